In extended mode, the table structure output leaves out every non-key attribute that is inferred and not redundant. It appears in neither Composition nor LogicalComposition, and nothing signals the omission, so someone reading the output cannot learn the table's full set of attributes. Please let the serializer be constructed, directly or by a derived serializer, so that it also lists these attributes in an element of their own, InferredComposition, after the existing ones and only when there are any. This must be opt-in: a serializer created without arguments must keep writing exactly what it writes today.

In extended mode the serializer sorts the non-key attributes by three flags: IsInferred, IsRedundant and IsFormula. A redundant attribute always goes into Composition. One that is neither inferred nor a formula goes there too, and a formula that is neither inferred nor redundant only sets atLeastOneFormula, so that it is listed later under LogicalComposition. An attribute that is inferred and not redundant fails the outer condition, which has no else branch, so it goes nowhere. The comment above that condition says so outright: it is skipped entirely.

So the skipping is deliberate, and for the stored composition it is right, since an inferred attribute is not stored in the table. The awkward part is that the omission leaves no trace. Formulas held back from Composition get a second element of their own, while inferred attributes held back by the same test get nothing. The code already has a pattern for attributes that belong to the table logically but not in Composition, and the inferred ones need the same treatment under a separate name.

I don't want to fold them into LogicalComposition. That element currently holds exactly the non-redundant, non-inferred formulas, and whoever reads it probably relies on that. Mixing in inferred attributes would change its meaning and make the two groups impossible to tell apart. A separate InferredComposition element, written after LogicalComposition, keeps both existing elements as they are and says plainly why each attribute is in it.

It also can't be on by default. TableStructurePart names this type through CustomSerializerType on its Key element, and output from there may already be stored or compared somewhere. An unexpected extra element could upset a strict consumer, so a serializer built with no arguments has to produce the same sequence of writer calls as before. Another value on SerializationMode would be the other obvious switch, but that type lives elsewhere and its values would have to be checked, whereas a choice held by the serializer itself stays within this class.

The natural place for the choice is therefore a constructor argument kept in a readonly field. The attribute on the part supplies only a type, so the serializer is probably created through its public parameterless constructor. Declaring any constructor removes the implicit one, so I have to declare a parameterless one explicitly and have it pass false. A part that wants the inferred list can then name a small derived serializer whose own parameterless constructor passes true to the base, and code that creates the serializer itself can pass the argument directly.

Detecting whether there is anything to list follows the existing approach. The outer condition gains an else branch that sets atLeastOneInferred, the counterpart of atLeastOneFormula. By De Morgan, that branch is reached exactly when the attribute is inferred and not redundant, and the enclosing test has already ruled out keys. The final loop repeats that condition, and the element is opened only if the option is on and the flag is set, so a table with no such attributes never gets an empty element.

The Item element, with its guid attribute and name, is written out three times by identical statements. A fourth copy would make it easy for the new list to drift from the others, so I'd move those four calls into one private method and use it for every list. The calls and their order stay the same: start Item, write guid as an attribute, write the name as an element called Item, end the element. That makes an entry under InferredComposition the same shape as one under Key.

Take a table in extended mode with a key OrderId, a plain attribute OrderDate, an inferred CustomerName that is neither redundant nor a formula, and a formula OrderTotal that is neither inferred nor redundant. Under the present lines, Key holds OrderId, Composition holds OrderDate, LogicalComposition holds OrderTotal, and CustomerName is missing. A serializer constructed with true writes those same three elements and then InferredComposition with CustomerName. One constructed with no arguments or with false still stops after LogicalComposition.

The flag combinations need care. If CustomerName is also redundant, it goes into Composition as today and must not be listed again. An inferred formula that is not redundant is excluded from LogicalComposition by the existing condition, so it belongs in InferredComposition: being inferred takes precedence over being a formula. An inferred key stays in Key alone. With the option on, each non-key attribute lands in exactly one of the three composition elements, which is a simple rule to state and check. Outside extended mode only Key is written, whatever the option says, because the new element sits inside the extended branch.

Tests should compare the recorded writer calls for a parameterless instance on a table covering every flag combination, to fix the default output. With the option on, they should check that the inferred, non-redundant attributes, including an inferred formula, appear once each, in collection order and after LogicalComposition. Two more cases matter: a table without such attributes produces no InferredComposition even with the option on, and a non-extended context produces none either. The header comment and the one about skipping also have to describe the new behaviour, since both would otherwise be wrong or incomplete.

@@ -1,8 +1,10 @@
 /*
  * Writes a table's attribute collection into Kmw elements. It always writes a Key element with the
  * key attributes. In extended mode it also writes a Composition element with the stored non-key
- * attributes and, when any formula was left out of it, a LogicalComposition element. If value is
- * not a BaseCollection<TableAttribute>, it writes nothing and returns false.
+ * attributes and, when any formula was left out of it, a LogicalComposition element. A serializer
+ * constructed to include inferred attributes then also writes, when there are any, an
+ * InferredComposition element with the inferred ones that are not redundant. If value is not a
+ * BaseCollection<TableAttribute>, it writes nothing and returns false.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -14,6 +16,21 @@
 {
 	public class TableStructureKmwSerializer : KmwElementSerializer
 	{
+		private readonly bool includeInferred;
+
+		// Used when the type is given as a CustomSerializerType; inferred attributes are not listed.
+		public TableStructureKmwSerializer()
+			: this(false)
+		{
+		}
+
+		// To list inferred attributes through a CustomSerializerType, derive a serializer whose
+		// parameterless constructor passes true here.
+		public TableStructureKmwSerializer(bool includeInferred)
+		{
+			this.includeInferred = includeInferred;
+		}
+
 		public override bool Serialize(
 			object container,
 			string property,
@@ -34,10 +51,7 @@
 			{
 				if (att.IsKey)
 				{
-					writer.WriteStartElement("Item");
-					writer.WriteValue(KmwElementType.Attribute, "guid", att.Guid);
-					writer.WriteValue(KmwElementType.Element, "Item", att.Name);
-					writer.WriteEndElement();
+					WriteItem(writer, att);
 				}
 			}
 			writer.WriteEndElement();
@@ -46,6 +60,7 @@
 			if (KmwObjectSerialization.HasOption(context, SerializationMode.Extended))
 			{
 				bool atLeastOneFormula = false;
+				bool atLeastOneInferred = false;
 				writer.WriteStartElement("Composition");
 				foreach (TableAttribute att in atts)
 				{
@@ -53,20 +68,22 @@
 					{
 						// Redundant attributes always go to Composition. Otherwise an attribute
 						// goes there only if it is neither inferred nor a formula; an inferred
-						// non-redundant attribute is skipped entirely.
+						// non-redundant attribute is only ever listed in InferredComposition, and
+						// is skipped entirely unless includeInferred is set.
 						if (!att.IsInferred || att.IsRedundant)
 						{
 							if (!att.IsFormula || att.IsRedundant)
 							{
-								writer.WriteStartElement("Item");
-								writer.WriteValue(KmwElementType.Attribute, "guid", att.Guid);
-								writer.WriteValue(KmwElementType.Element, "Item", att.Name);
-								writer.WriteEndElement();
+								WriteItem(writer, att);
 							}
 							else if (att.IsFormula)
 							{
 								atLeastOneFormula = true;
 							}
+						}
+						else
+						{
+							atLeastOneInferred = true;
 						}
 					}
 				}
@@ -81,10 +98,21 @@
 					{
 						if (!att.IsKey && att.IsFormula && !att.IsRedundant && !att.IsInferred)
 						{
-							writer.WriteStartElement("Item");
-							writer.WriteValue(KmwElementType.Attribute, "guid", att.Guid);
-							writer.WriteValue(KmwElementType.Element, "Item", att.Name);
-							writer.WriteEndElement();
+							WriteItem(writer, att);
+						}
+					}
+					writer.WriteEndElement();
+				}
+
+				// Inferred formulas are listed here too, as LogicalComposition leaves them out.
+				if (includeInferred && atLeastOneInferred)
+				{
+					writer.WriteStartElement("InferredComposition");
+					foreach (TableAttribute att in atts)
+					{
+						if (!att.IsKey && att.IsInferred && !att.IsRedundant)
+						{
+							WriteItem(writer, att);
 						}
 					}
 					writer.WriteEndElement();
@@ -93,5 +121,13 @@
 
 			return true;
 		}
+
+		private static void WriteItem(IKmwWriter writer, TableAttribute att)
+		{
+			writer.WriteStartElement("Item");
+			writer.WriteValue(KmwElementType.Attribute, "guid", att.Guid);
+			writer.WriteValue(KmwElementType.Element, "Item", att.Name);
+			writer.WriteEndElement();
+		}
 	}
 }
